Uploading a blob with PutBlob gives the caller no sign of how far it has got until it completes, although a percentage is already worked out internally and dropped. Let callers optionally receive that percentage, including during repeated attempts, so they can show upload progress. Existing calls must keep working.

PutBlob subscribes to the request's OnUploadProgress, divides uploaded by length, multiplies by 100 and stores the result in a local called progress. Nothing reads that local, so the number is lost each time the handler runs. The only callback a caller can pass in is onPutBlobCompleted, which fires once at the end. The data is already there; what is missing is a way out for it.

I add an optional Action<float> after onPutBlobCompleted. Putting it last with a null default means a call with two or three arguments still compiles and behaves the same. An overload would also work, but the existing signature already uses an optional callback, and a second method would only forward to the first. The one kind of use I would still check for is code that converts PutBlob to a delegate, since default values do not help there.

The failure action calls PutBlob again, so it has to pass the new callback along; otherwise progress would go silent after the first failed response. A repeated upload sends the whole body again, so the percentage can fall back towards 0. I state that in the summary rather than hide it, because it reflects what is really happening. The other edge is empty content: with uploaded 0 and length 0 the float division yields NaN, which is harmless while it is discarded but would be a nasty value to hand to a progress bar. I therefore report only when length is above zero, and completion still arrives through onPutBlobCompleted.

With 1 MB sent of 4 MB, the present handler computes 25 and drops it; the new one passes 25 to the callback. With 0 of 0, the present handler computes NaN, and the new one makes no call. A test should pin down both cases, that omitting the callback is safe, and that a failed first response followed by a good one still reports progress on the second attempt.

@@ -202,9 +202,10 @@
         /// <summary>
         /// Uploads the whole content as one block blob in a single signed PUT. Throws
         /// AuthenticationException for a public container, and repeats the same upload on any
-        /// failed response.
-        /// </summary>
-        public void PutBlob(string blobName, byte[] blobContent, Action onPutBlobCompleted = null)
+        /// failed response. onProgress receives the uploaded percentage of the current attempt, so
+        /// it can drop back when an upload is repeated; it is not called for empty content.
+        /// </summary>
+        public void PutBlob(string blobName, byte[] blobContent, Action onPutBlobCompleted = null, Action<float> onProgress = null)
         {
             if (_azureStorageLogin.IsContainerPublic)
             {
@@ -246,11 +247,19 @@
                             {
                                 onPutBlobCompleted();
                             }
-                        }, () => PutBlob(blobName, blobContent, onPutBlobCompleted));
+                        }, () => PutBlob(blobName, blobContent, onPutBlobCompleted, onProgress));
                 });
+
+            // Reports a percentage from 0 to 100, for example 25 after 1 MB of 4 MB.
             request.OnUploadProgress += (originalRequest, uploaded, length) =>
                 {
-                    float progress = ((float) uploaded / (float) length) * 100f;
+                    // With a length of 0 the division would yield NaN, so nothing is reported.
+                    if (onProgress != null && length > 0)
+                    {
+                        //From 0 -> 100
+                        float progress = ((float) uploaded / (float) length) * 100f;
+                        onProgress(progress);
+                    }
                 };
 
             // The body and the headers below must match exactly what was signed above.
